The match contacts page always fetches its contacts as soon as its view loads. When it is one page among several, as on the team card, that request goes out even if the user never opens the contacts tab. Let a host create the page so that it holds the fetch back, and later tell the page that its contacts are wanted. Asking before the view has loaded must not be lost, and asking again must not fetch again. Hosts that say nothing must keep today's behaviour, where contacts load with the view.

The fragment has exactly one trigger for its data. ViewDidLoad calls InitView, then SetupRX, then executes the view model's GetMatchContacts command and subscribes to it. There is no condition around that last step, so a loaded view and a contacts request are the same event. Whoever creates the fragment has no say in the matter, because the constructor takes ids and two flags about context, and none of them concerns when the load happens.

That is fine for a page opened on its own, since opening it means wanting the contacts. It fits less well for a pager child. The team card creates this fragment with PageMode.PagerChild, and a pager commonly loads the views of neighbouring pages before the user swipes to them. In that situation the request is probably sent for people who only look at another tab. The fragment cannot know by itself whether its page is on screen, but the host that owns the pager can.

So I want two things: a way to say at creation time that the load should wait, and a way to say later that it is now wanted. The first is an optional last constructor parameter, loadWithView, defaulting to true. The second is a public method, LoadContacts. Together they leave the decision with the host and keep the knowledge of how to load inside the fragment.

I considered tying the delay to PageMode.PagerChild, since Mode is already set in the constructor. That would silently change the team card, which passes that mode today and never asks for the contacts afterwards, so its tab would stay empty. I also considered letting hosts execute GetMatchContacts themselves through the public ViewModel property. That spreads the loading rule over every host, and it does nothing to stop the unconditional run when the view loads.

The ordering needs care. A host may call LoadContacts before the view has loaded, for instance when the contacts tab is the first one selected. Running the command at that point would put it ahead of InitView and SetupRX, and the present order deliberately has both done before the load. I therefore keep two facts apart: contactsRequested says whether somebody wants the data, and readyToLoad says whether the view has been set up. The command runs as soon as both are true, whichever comes last.

Take the team card's existing call, which ends in false, true for isRefMatch and openedFromTeamCard. Under the present lines the command runs once when the view loads. With the new parameter left out, loadWithView is true, contactsRequested becomes true in the constructor, and ViewDidLoad finds it set and runs the command once at the same point. The call still compiles as written because the new parameter comes last and has a default.

Now take the same call with loadWithView: false added. In the present code there is no way to express this. With the change, ViewDidLoad sets readyToLoad and skips the command because contactsRequested is false. When the host calls LoadContacts, the flag turns true and the command runs. If the user leaves the tab and comes back, so that the host calls it again, the method returns at its first check. If LoadContacts comes before the view instead, it only records the request, and ViewDidLoad performs the single run.

Ignoring repeated calls is a deliberate choice. The natural place for a host to call this is its page-selected handler, and that fires every time the user swipes back. A method that fetched each time would swap one wasteful request for several. The cost is that LoadContacts is not a refresh, so its comment should say so plainly. If a refresh is wanted later, it deserves its own entry point.

A view may be torn down and loaded again on the same fragment. Today every ViewDidLoad executes the command, and that remains so once the contacts have been requested, because contactsRequested is never cleared. If they have not been requested, a second view load still waits. One corner remains: readyToLoad also stays true, so a first LoadContacts arriving between two views runs the command at once, and the next view load runs it again. That is one extra request and no lost data, which I accept over hooking into teardown.

The parameterless constructor takes no option, so contactsRequested has to start as true in its field initializer; otherwise that path would quietly stop loading with the view. Its comment and the header comment both need to reflect the new rule. The Execute call moves into a small private method shared by the two triggers, and the remark about the empty Subscribe moves with it. Errors keep travelling through the same bare Subscribe as before. Both flags are plain fields, on the assumption that hosts call LoadContacts from the UI thread, as they would from a pager callback.

Tests should pin the number of GetMatchContacts executions in four situations. With the default there is one after ViewDidLoad. With loadWithView false there are none after ViewDidLoad and one after a first LoadContacts, with a second call adding nothing. With LoadContacts called before ViewDidLoad there are none until the view loads and then exactly one. Finally, calling LoadContacts on a fragment created with the default should not add a run to the one the view load makes.

@@ -3,7 +3,9 @@
  * and header from the page mode, then builds a MatchContactsViewModel from the match, pool, row,
  * team and stadium ids and passes it the same mode and feature list. When the view loads, the
  * fragment creates the recycler view, calls SetupRX, and then runs the view model's
- * GetMatchContacts command to load the data.
+ * GetMatchContacts command to load the data. A host that passes loadWithView as false holds that
+ * last step back: the command then waits until the host calls LoadContacts, which a pager can do
+ * when the contacts page is first selected.
  */
 using Android.Views;
 using TALTENEX.Fodbold.BLL;
@@ -23,6 +25,14 @@
 {
     public class MatchContactsFragment : FragmentBase, IViewFor<MatchContactsViewModel>
     {
+        // True once the contacts are wanted, either from the start or through LoadContacts. Starts
+        // as true so that the parameterless constructor also loads together with the view.
+        private bool contactsRequested = true;
+
+        // True once ViewDidLoad has run InitView and SetupRX, so that loaded contacts have a
+        // recycler view to end up in.
+        private bool readyToLoad;
+
         /// <summary>
         /// Typed view of the base class's BaseViewModel; the getter casts, so it throws if
         /// BaseViewModel holds some other view model type.
@@ -41,9 +51,16 @@
             set => ViewModel = (MatchContactsViewModel)value!;
         }
 
-        public MatchContactsFragment(PageMode mode, int matchId, int poolId, int rowId, int homeTeamId, int awayTeamId, int stadiumId, bool isRefMatch = false, bool openedFromTeamCard = false)
+        /// <summary>
+        /// Creates the page for one match. By default the contacts load together with the view.
+        /// When loadWithView is false nothing is fetched until the host calls LoadContacts, which
+        /// suits a pager that loads the views of pages the user may never open.
+        /// </summary>
+        public MatchContactsFragment(PageMode mode, int matchId, int poolId, int rowId, int homeTeamId, int awayTeamId, int stadiumId, bool isRefMatch = false, bool openedFromTeamCard = false, bool loadWithView = true)
         {
             Mode = mode;
+
+            contactsRequested = loadWithView;
 
             ReactiveInteractionEnabled = false;
 
@@ -74,7 +91,7 @@
         }
 
         /// <summary>
-        /// Sets no mode, view model or features.
+        /// Sets no mode, view model or features. The load is not held back: it runs with the view.
         /// </summary>
         public MatchContactsFragment()
         {
@@ -89,6 +106,38 @@
             InitView();
             SetupRX();
 
+            readyToLoad = true;
+
+            // A held back load that nobody has asked for yet is started by LoadContacts instead.
+            if (contactsRequested)
+            {
+                RunGetMatchContacts();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the contacts of a page that was created with loadWithView set to false. Before
+        /// the view has loaded the request is remembered and carried out by ViewDidLoad. Only the
+        /// first request counts, so a host can call this every time the page is selected; it is
+        /// not a refresh.
+        /// </summary>
+        public void LoadContacts()
+        {
+            if (contactsRequested)
+            {
+                return;
+            }
+
+            contactsRequested = true;
+
+            if (readyToLoad)
+            {
+                RunGetMatchContacts();
+            }
+        }
+
+        private void RunGetMatchContacts()
+        {
             // ReactiveUI's Execute returns an observable that does nothing until subscribed, so
             // the empty Subscribe is what starts the load.
             ViewModel.GetMatchContacts.Execute().Subscribe();
